The death hop keeps its arc state in loose pieces: a start position split into separate x and y fields, a gravity value, and a step function that takes position and gravity as two separate by-reference arguments. The editor preview then declares its own locals with the same names as those fields and shadows them. The step also carries a horizontal velocity that is always zero. All of this makes the runtime path and the preview path hard to read side by side. I want both to share one clear description of the arc, with identical behaviour in play and in the gizmo preview.

Two code paths drive the same vertical arc. Update runs it in play mode with the fields startY and currentGravity. OnDrawGizmosSelected runs it in the editor with locals named currentGravity, pos and startY. Both call perform, which takes the position and the gravity as two separate ref arguments. Every caller therefore has to keep two loose variables in step and pass them together. The preview's locals also share names with the class fields, so inside OnDrawGizmosSelected the names currentGravity and startY mean something different from what they mean in Update. That is an easy trap for the next person who reads or edits either method.

A few smaller pieces add to the noise. perform declares vx = 0 and then adds it to pos.x. The arc is vertical only, as the description at the top of the class says, so that line does nothing. startX is stored in Start but never read. The only start coordinate either path uses is the height. In Update, the check pos.y <= startY && !restOnGround sits inside the else-if(!restOnGround) branch, and nothing between the two tests changes restOnGround, because perform does not touch it. The second test is therefore always true and only makes the condition look stricter than it is.

I want to gather the arc into one small private struct, Arc. It holds the start position, the current position and the current gravity. Its constructor takes the start position and jumpPower, sets the position to the start, and sets gravity to jumpPower. The comment about a positive start value moves into that constructor. perform then takes a single ref Arc and advances it. Update keeps one Arc field. The gizmo builds its own local Arc named preview. Nothing shadows a field any more, and both paths build their starting state with the same constructor.

The code itself suggests another route, pulling the 500-by-10 sampling loop of the gizmo out into a helper. That removes no duplication, because Update steps once per frame and the gizmo steps ten times per sample, and only the gizmo samples. The real overlap is the state, not the loop, so the struct is the smaller and more honest refactor. Making perform return a new Arc would also work. A ref parameter keeps the call sites as they are now, though, and matches how perform already works.

One behaviour I have to keep is that Update reads transform.position at the start of every frame and writes it back at the end. If I let arc.pos carry over between frames, anything else that moves the transform during the sleep phase would be lost. So Update still begins by copying transform.position into arc.pos, and it ends with CSTransform.SetValues on arc.pos. arc.start is fixed in Start, just as startX and startY were. The sleep countdown and the restOnGround flag stay ordinary fields, because the preview uses neither of them.

scanForGround still takes a ref Vector2. Passing ref arc.pos is legal because arc is a field of the class and not a temporary copy. That keeps the ground scan unaware of the struct. This is correct, since the scan only ever moves the position down to the rest height of 8 units below the hit.

The gizmo keeps its exact stopping rule, i > 2 with preview.pos.y strictly below preview.start.y. Update keeps its own rule, arc.pos.y <= arc.start.y. The two comparisons really differ, strict in the preview and inclusive at runtime, so I do not merge them into one helper. That would change one of the two. The gizmo's Arc takes transform.position directly, and the implicit conversion from Vector3 to Vector2 drops z, just as the old Vector2 local did. Its start height equals transform.position.y, which is what the old float startY local held.

Dropping vx changes nothing numerically. Adding zero to pos.x never moved the object. The x coordinate survives each step untouched, both in Update and in each preview sample, because neither perform nor the Arc constructor changes it after it is taken from the transform. Removing the redundant restOnGround test is also safe, for the reason above: the enclosing branch already requires it to be false, and perform does not set it.

For a concrete case, take jumpPower 10 and a frame time of 1/60. Today perform moves gravity from 10 toward -GravityMax through UtilMath.IncrementTowards, then adds gravity*timeDelta*60, which is about +10 units on the first frame, to pos.y. After the change it does the same to arc.gravity and arc.pos.y, with the same IncrementTowards call and the same factor of 60. Now take an object that starts at y = 0 in the editor. The preview stepped ten fixed steps per sample before and still does. After the third sample, once the position falls below 0, it stops drawing. preview.start.y is 0, just as the shadowing local startY was.

Nothing outside the class sees these members. startX, startY, currentGravity and perform are all private. The public surface stays as it is: groundMask, jumpPower, sleepTime, speed and OnDrawGizmosSelected. The corpse prefab that the level scene builds with this component keeps working, and the test that sets sleepTime to 0 still compiles and means the same thing. Because the struct is private and nested, it adds nothing to the public API.

A test should pin down that a corpse with sleepTime 0 rises on its first update by the same amount as before, roughly jumpPower*timeDelta*60 after the IncrementTowards adjustment, and that its x coordinate does not change across updates. A second check should place ground below the start height and confirm that the object settles 8 units under the ray hit and then stops moving on later updates, since restOnGround still blocks any further perform calls.

The class header comment stays accurate. It says the gizmo runs the same step function on the real transform and restores it afterwards, and that is still true. The comments inside perform about the 60-frames-per-second step and the +10 example still hold as well. They now refer to state.gravity, and I adjust the first one to name it.

@@ -18,9 +18,23 @@
 	[Range(1, 50)]
 	public float speed = 10; // rate at which gravity approaches its maximum
 	//----------------------------------------------------
-	private float currentGravity = 0;
-	private float startX;
-	private float startY;
+	// State of one run along the arc: where it started, where it is now and the current step.
+	private struct Arc
+	{
+		public Vector2 start;
+		public Vector2 pos;
+		public float gravity;
+
+		public Arc(Vector2 start, float jumpPower)
+		{
+			this.start = start;
+			this.pos = start;
+			// A positive start value makes the first steps go upward.
+			this.gravity = jumpPower;
+		}
+	}
+	//----------------------------------------------------
+	private Arc arc;
 	private float pendingSleepTime = 0;
 	private bool restOnGround = false;
 	private PPhysics physics;
@@ -29,10 +43,7 @@
 	//--------------------------------------
 	void Start() 
 	{
-		startX = CSTransform.GetX(transform);
-		startY = CSTransform.GetY(transform);
-		// A positive start value makes the first steps go upward.
-		currentGravity = jumpPower;
+		arc = new Arc(new Vector2(CSTransform.GetX(transform), CSTransform.GetY(transform)), jumpPower);
 		pendingSleepTime = sleepTime;
 		physics = PPhysics.getPPhysics();
 	}
@@ -40,21 +51,21 @@
 	void Update() 
 	{
 		float timeDelta = TimeEx.GameDeltaTime;
-		Vector2 pos = transform.position;
+		arc.pos = transform.position;
 		
 		// pendingSleepTime starts at sleepTime, so the jump begins once it has run out.
 		if(pendingSleepTime > 0) {
 			pendingSleepTime -= timeDelta;
 		}
 		else if(!restOnGround) {
-			perform(timeDelta, ref pos, ref currentGravity);
+			perform(timeDelta, ref arc);
 			// The ground is tested only at or below the start height, so the rising part cannot be
 			// stopped.
-			if(pos.y <= startY && !restOnGround) {
-				scanForGround(ref pos);
+			if(arc.pos.y <= arc.start.y) {
+				scanForGround(ref arc.pos);
 			}
 		}
-		CSTransform.SetValues(transform, pos.x, pos.y);
+		CSTransform.SetValues(transform, arc.pos.x, arc.pos.y);
 	}
 	//---------------------------------------
 	private void scanForGround(ref Vector2 pos)
@@ -74,19 +85,16 @@
 		}
 	}
 	//----------------------------------------
-	private void perform(float timeDelta, ref Vector2 pos, ref float gravity)
+	private void perform(float timeDelta, ref Arc state)
 	{
 		if(physics == null) {
 			physics = PPhysics.getPPhysics();
 		}
-		gravity = UtilMath.IncrementTowards(gravity, -physics.GravityMax, speed, timeDelta);
+		state.gravity = UtilMath.IncrementTowards(state.gravity, -physics.GravityMax, speed, timeDelta);
 						
-		// gravity is a step per frame at the level's 60 frames a second, scaled to the frame's length.
-		float vx = 0;
+		// state.gravity is a step per frame at the level's 60 frames a second, scaled to the frame's length.
 		// Example: jumpPower 10 and a frame time of 1/60 make the first step +10 units.
-		float vy = gravity*timeDelta*60.0f;
-		pos.x += vx;
-		pos.y += vy;
+		state.pos.y += state.gravity*timeDelta*60.0f;
 	}
 	//---------------------------------------
 	public void OnDrawGizmosSelected()
@@ -97,18 +105,16 @@
 		StoredTransform savedTrafo = new StoredTransform(gameObject);
 		Color color = Color.red;
 		color.a = 0.5f;
-		float currentGravity = jumpPower;
-		Vector2 pos = transform.position;
-		float startY = transform.position.y;
+		Arc preview = new Arc(transform.position, jumpPower);
 		
 		for(int i=0 ; i<500 ; i++) {
 			for(int k=0 ; k<10; k++) {
-				perform(TimeEx.FixedGameDeltaTime, ref pos, ref currentGravity);
+				perform(TimeEx.FixedGameDeltaTime, ref preview);
 			}
-			if(i > 2 && pos.y < startY) {	// break, if falling below start level
+			if(i > 2 && preview.pos.y < preview.start.y) {	// break, if falling below start level
 				break;
 			}
-			CSTransform.SetValues(transform, pos.x, pos.y);
+			CSTransform.SetValues(transform, preview.pos.x, preview.pos.y);
 
 			UtilDraw.gizmosDrawSpriteTextureBounds(gameObject, color);
 		}
